An existing color segmentation definition can be given another segmentation type, but its threshold and hysteresis factor stay at the values of the previous type. Only a newly built definition starts from the type's defaults. We want an editable definition to be switchable to another type together with that type's default sensitivity values, optionally with a caller's own threshold, keeping its background radius. Plain type assignment must behave as before.

The SegmentationType setter checks that the definition is editable and then stores the new type, nothing more. The threshold and hysteresis factor remain whatever they were, although they are tuned per type: the constructor taking a ColorSegmentationTypeCode reads DefaultBackgroundThreshold1 and DefaultHysteresisFactor from the type. So the knowledge of what a type should start with exists, but only at construction time. Anyone switching the type of a live definition has to copy the two defaults by hand or build a new object and replace the old one wherever it is held.

The tempting fix is to let the setter reset the sensitivity values itself. I don't want that: a caller that assigns the type after setting a threshold would silently lose the threshold, and existing assignments would start to give other results. A separate, explicit method, ChangeSegmentationType, leaves the setter as it is and lets the caller say that a reset is meant. It takes the type code and an optional threshold, because the constructor accepts the same override and ColorEngDef passes one through. The rule "given threshold, else the type's default, else zero" should not live in two places, so I move it into a small private static helper that the constructor also uses. It is static because it is called in the constructor's this(...) arguments.

The radius is the one value I leave alone. In the constructor it comes from the caller and not from the type, so there is no type default to go back to, and zeroing it would throw away a setting the user chose. The order inside the method matters too: the editable check comes first, then the code is resolved to a type, and only then are fields written. An unknown code, which probably throws while being resolved, therefore leaves the definition as it was instead of half switched.

Take a definition with threshold 12, hysteresis factor 3 and radius 50, and suppose the target type has defaults 0.5 and 2. Assigning SegmentationType gives the new type with 12, 3 and 50, today and afterwards. Calling ChangeSegmentationType with the target's code gives 0.5, 2 and 50; with a threshold of 0.8 as well it gives 0.8, 2 and 50. An explicit threshold of 0 is kept as 0, since only null falls back to the default. In the constructor the same inputs yield the same values as before, because the helper evaluates the same expression on the same type.

Tests should pin down that after a switch the type, threshold and hysteresis factor equal those of a definition newly constructed for that code, with and without a given threshold, and that the radius survives. They should also cover a type without defaults, where both values become 0, a read-only definition, which has to be refused just as the setter refuses it, and a plain type assignment that leaves the sensitivity values alone.

@@ -36,7 +36,7 @@
         public ColorSegmentationEngDef(ColorSegmentationTypeCode segType, int? defaultBackgroundRadius, float? defaultBackgroundThreshold = null)
             : this(
                   segType,
-                  defaultBackgroundThreshold ?? segType.ToColorSegmentationType().DefaultBackgroundThreshold1.GetValueOrDefault(),
+                  ResolveBackgroundThreshold(segType.ToColorSegmentationType(), defaultBackgroundThreshold),
                   segType.ToColorSegmentationType().DefaultHysteresisFactor.GetValueOrDefault(),
                   defaultBackgroundRadius.GetValueOrDefault(),
                   false) {
@@ -76,6 +76,32 @@
         }
 
         /// <summary>
+        ///   Switches this definition to the given segmentation type and replaces the sensitivity
+        ///   values by those a new definition of that type starts with: the given threshold or
+        ///   else the type's default, and the type's default hysteresis factor. The background
+        ///   subtraction radius is kept, as the type has no default for it.
+        /// </summary>
+        /// <param name="segType">segmentation type to switch to</param>
+        /// <param name="defaultBackgroundThreshold">threshold to use instead of the type's default</param>
+        public void ChangeSegmentationType(ColorSegmentationTypeCode segType, float? defaultBackgroundThreshold = null) {
+            this.AssertEditable();
+
+            // Resolve the type before any assignment, so that an unknown code changes nothing.
+            ColorSegmentationType newType = segType.ToColorSegmentationType();
+            this._SegmentationType = newType;
+            this._BackgroundThreshold1 = ResolveBackgroundThreshold(newType, defaultBackgroundThreshold);
+            this._HysteresisFactor = newType.DefaultHysteresisFactor.GetValueOrDefault();
+        }
+
+        /// <summary>
+        ///   Gets the threshold a definition of the given type starts with: the given one or else
+        ///   the type's default (0 when none).
+        /// </summary>
+        private static float ResolveBackgroundThreshold(ColorSegmentationType type, float? givenThreshold) {
+            return givenThreshold ?? type.DefaultBackgroundThreshold1.GetValueOrDefault();
+        }
+
+        /// <summary>
         ///   Gets or sets light/dark threshold adjustment.
         /// </summary>
         public float BackgroundThreshold1 {
